The code that builds a network member row repeats itself, which makes its look risky to adjust. The fill and border of a selected row are written out once for the highlighted state and again for focus, with matching resets to transparent. The name and e-mail lines are near copies, and each cell is placed in its column by the same pair of statements. One comment even claims hover, pressed and focus have distinct fills, though they share one. Please remove the repetition and correct the comments. Rows must look and behave exactly as today, and callers must not need changes.

The heart of the problem is that the selected look of a row has no single home. When the button is created, Background and BorderBrush are chosen from highlighted with two conditional expressions, one picking IxdalorBlueGray700Brush or transparent, the other IxdalorBlue300Brush or transparent. The GotFocus handler then names the same two brushes again, and LostFocus sets both properties back to transparent. The comment above the focus handler says focus gives the same fill and border as the highlighted state, but only matching strings keep that true. Someone who changes the highlight in one place can easily leave the focused row behind.

The fill key is spread wider than the border key. Besides the highlighted and focused states, it is written for ButtonBackgroundPointerOver and ButtonBackgroundPressed, so four occurrences have to agree. The border key appears in only two, since hover and pressed use a transparent border. That difference guides how I treat them: the fill deserves a named constant because it will still have three uses after the painting is unified, while the border key ends up with exactly one use and can stay a literal there.

The opening comment adds to the confusion. It says hover, pressed and focus each get their own visually distinct fill, yet the assignments give all of them the same one. What actually sets focus apart is its border. I want the comment to state that, because a maintainer who believes the present wording might go looking for separate fills that do not exist, or add them by mistake. It is a wording correction and does not touch the appearance.

For the painting I choose a local function inside Build, ShowSelected, which takes a bool and sets both properties on the row. A private static method would work too, but it would need the row and the transparent brush handed in on every call, and both are already in scope in Build. The local function is called once with highlighted right after the button is created, with true when focus arrives, and with false when focus leaves a row that is not highlighted.

I considered looking the brushes up once and holding them in variables for the handlers to reuse. It would read well, but the current GotFocus handler asks the application resources at the moment focus arrives, so a resource replaced after the row was built is picked up then. Holding the brushes would quietly change that. ShowSelected therefore calls Brush each time it paints the selected state, and uses the one transparent brush created per row otherwise, which is how the present code behaves.

LostFocus offers a tempting shortcut: calling ShowSelected with highlighted and dropping the condition. For a highlighted row that would repaint the same colours in the ordinary case, but today the handler returns without touching the properties at all. If something else has altered the row's background, or a resource has been swapped, repainting would give a different result. I keep the condition, and the comment about leaving a highlighted row's pill alone stays true as it stands.

Two concrete rows show the equivalence. With highlighted false, the present lines start with a transparent background and border, switch to the blue-gray fill and blue border on focus, and return to transparent on blur. With the new lines, ShowSelected(false) gives the same start, ShowSelected(true) the same focused look, and ShowSelected(false) the same ending. With highlighted true, both versions start with the fill and border, focus sets the same pair again, and losing focus changes nothing.

The moment of the first painting shifts slightly. At present the two properties are set inside the object initializer; afterwards they are set just after the button exists, still before the handlers are attached and before Build returns. The button has no parent at that point, so no frame can show it unpainted. BorderThickness stays in the initializer with its value of 1, and the comment about always carrying a border now sits directly above it, which is the property it really explains. The comment on the resource overrides says the selected state is baked in above, so that wording has to name ShowSelected instead.

The text cell is a plainer case. The two TextBlock initializers differ in three things: the text, the style key and the foreground key. Trimming is CharacterEllipsis in both. A small TextLine helper taking those three values leaves the differences in plain sight. For a member whose display name is "Sample User", the first line gets that text with IxdalorLabelMd and IxdalorTextPrimaryBrush both before and after, and the second still gets the member's Email with IxdalorCaptionMd and IxdalorTextMutedBrush. The name remains the first child of the panel.

Column placement repeats as well: the avatar, the text panel and the badge each get a Grid.SetColumn call followed by an add to the layout. AddToColumn does both, so a future cell cannot be added while its column is forgotten, which would silently drop it into column 0. The calls keep columns 0, 1 and 2 and the same order of children. I leave the badge's own construction alone, since it is built in one place, and moving it out would only relocate code rather than remove any repetition.

Build is public, and its signature stays exactly as it is, including the optional onKeyDown, highlighted and focusable parameters. The e-mail pill input passes true for the access badge, null for the key handler, its own highlighted value and false for focusable, and adds the returned element straight to its suggestion host. The comment composer calls Build as well. Neither needs to change, and the Tag that carries the member is not involved. All new members are private or local, so nothing new is offered to the rest of the program.

A test here needs a UI thread and the application resources loaded, so it probably belongs in a UI test project if there is one. It should pin down the brushes after building, after focus and after blur, for highlighted both true and false, and check that hover and pressed overrides resolve to the same fill with a transparent border. It should also check that the text panel holds name then e-mail, both trimmed with an ellipsis, and that a member with HasAccessToContext false puts the badge in column 2 when the badge is requested.

@@ -18,10 +18,28 @@
     private static Brush Brush(string key) => (Brush)Application.Current.Resources[key];
     private static Style TextStyle(string key) => (Style)Application.Current.Resources[key];
 
+    // The one fill shared by the hover, pressed, focused and highlighted states.
+    private const string RowFillKey = "IxdalorBlueGray700Brush";
+
+    // A single line of row text that trims with an ellipsis when the column is too narrow.
+    private static TextBlock TextLine(string text, string styleKey, string brushKey) => new TextBlock
+    {
+        Text = text,
+        Style = TextStyle(styleKey),
+        Foreground = Brush(brushKey),
+        TextTrimming = TextTrimming.CharacterEllipsis,
+    };
+
+    private static void AddToColumn(Grid layout, FrameworkElement child, int column)
+    {
+        Grid.SetColumn(child, column);
+        layout.Children.Add(child);
+    }
+
     public static FrameworkElement Build(NetworkMemberResult member, RoutedEventHandler onClick, bool showAccessBadge, KeyEventHandler? onKeyDown = null, bool highlighted = false, bool focusable = true)
     {
         // The base button is fully transparent (a clean, invisible hit target).
-        // Hover / pressed / focus each get their own visually distinct fill —
+        // Hover / pressed / focus share one fill, and focus adds a border —
         // WinUI's per-state resource overrides make this reachable without
         // re-framing the row as a clickable card.
         var transparent = new SolidColorBrush(Colors.Transparent);
@@ -35,26 +53,12 @@
 
         var avatar = new AvatarView { AvatarSize = 24, VerticalAlignment = VerticalAlignment.Center };
         avatar.SetUser(member.User.DisplayName, member.User.ProfilePictureUrl);
-        Grid.SetColumn(avatar, 0);
-        layout.Children.Add(avatar);
+        AddToColumn(layout, avatar, 0);
 
         var text = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock
-        {
-            Text = member.User.DisplayName,
-            Style = TextStyle("IxdalorLabelMd"),
-            Foreground = Brush("IxdalorTextPrimaryBrush"),
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        });
-        text.Children.Add(new TextBlock
-        {
-            Text = member.Email,
-            Style = TextStyle("IxdalorCaptionMd"),
-            Foreground = Brush("IxdalorTextMutedBrush"),
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        });
-        Grid.SetColumn(text, 1);
-        layout.Children.Add(text);
+        text.Children.Add(TextLine(member.User.DisplayName, "IxdalorLabelMd", "IxdalorTextPrimaryBrush"));
+        text.Children.Add(TextLine(member.Email, "IxdalorCaptionMd", "IxdalorTextMutedBrush"));
+        AddToColumn(layout, text, 1);
 
         // Only render the badge in contexts where the backend has reported a state,
         // so an unknown status (e.g. network list view, or filter unavailable) can't
@@ -77,8 +81,7 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 },
             };
-            Grid.SetColumn(badge, 2);
-            layout.Children.Add(badge);
+            AddToColumn(layout, badge, 2);
         }
 
         // Tag carries the member so a shared click handler can tell which row was pressed.
@@ -86,8 +89,6 @@
         {
             // Always carries its border, even unselected, so the row layout doesn't
             // shift between the normal and highlighted state.
-            Background = highlighted ? Brush("IxdalorBlueGray700Brush") : transparent,
-            BorderBrush = highlighted ? Brush("IxdalorBlue300Brush") : transparent,
             BorderThickness = new Microsoft.UI.Xaml.Thickness(1),
             IsTabStop = focusable,
             Padding = new Microsoft.UI.Xaml.Thickness(0),
@@ -98,20 +99,28 @@
             Content = layout,
             Tag = member,
         };
+        // The highlighted and focused states look the same, so both are painted here.
+        void ShowSelected(bool selected)
+        {
+            row.Background = selected ? Brush(RowFillKey) : transparent;
+            row.BorderBrush = selected ? Brush("IxdalorBlue300Brush") : transparent;
+        }
+        ShowSelected(highlighted);
+
         // Resource overrides scope to the button's own style tree, so these
         // hover/pressed colours apply only to network rows and not to any
-        // other button. The selected state is baked into the base
-        // Background/BorderBrush above, so these only need to dress the
-        // transient PointerOver/Pressed states.
-        row.Resources["ButtonBackgroundPointerOver"] = Brush("IxdalorBlueGray700Brush");
-        row.Resources["ButtonBackgroundPressed"] = Brush("IxdalorBlueGray700Brush");
+        // other button. The selected state is set on the row's own
+        // Background/BorderBrush by ShowSelected, so these only need to dress
+        // the transient PointerOver/Pressed states.
+        row.Resources["ButtonBackgroundPointerOver"] = Brush(RowFillKey);
+        row.Resources["ButtonBackgroundPressed"] = Brush(RowFillKey);
         row.Resources["ButtonBorderBrushPointerOver"] = transparent;
         row.Resources["ButtonBorderBrushPressed"] = transparent;
         // Focus gives the row the same fill and border as the highlighted state, which stands in
         // for the system focus visuals that are turned off.
-        row.GotFocus += (_, _) => { row.Background = Brush("IxdalorBlueGray700Brush"); row.BorderBrush = Brush("IxdalorBlue300Brush"); };
+        row.GotFocus += (_, _) => ShowSelected(true);
         // Leave a highlighted (mid-mention) row's pill alone when focus drifts off.
-        row.LostFocus += (_, _) => { if (highlighted) return; row.Background = transparent; row.BorderBrush = transparent; };
+        row.LostFocus += (_, _) => { if (!highlighted) ShowSelected(false); };
         row.Click += onClick;
         // The key handler is optional; the click handler is always attached.
         if (onKeyDown != null) row.KeyDown += onKeyDown;
